Paginated delivery receipts print the current page number in the version footer, but never how many pages there are. Someone holding a loose stack of receipt pages cannot tell whether the last sheet is missing.

Add a public on/off setting named ShowTotalPages to the layout engine. When it is on, every printed page number should be followed by a slash and the total, such as 2/3, including on the first page. It is off by default, and receipts printed without it must stay exactly as they are. Receipts that carry no page number today should not gain one.

The info footer is the only place where a page number goes onto the receipt. GetDocumentInfoFooterText takes the page number and returns either the version with the page, or the version alone when the number is null. Nothing in that text says how many pages belong to the receipt, so page 2 of 2 and page 2 of 5 look the same on paper. For a document that is handed over and perhaps signed, that is a real gap.

The cause is one of timing. The footer of a finished page goes into allLines inside the body loop, at the moment the page fills up. At that point currentPage is known but the final number of pages is not, because the rest of the body still has to be placed. Only at the last info footer, just before allLines is returned, does currentPage stand for the whole receipt. Passing a total into the existing call inside the loop therefore cannot work, since there is no total to pass yet.

I see two ways around that. One is to lay the document out twice, first to count pages and then to print. That doubles the work, and the layout keeps its running state in fields such as currentLineIndex, so a second pass needs care to start clean. The other is to lay out once, remember the footer lines that carry a number, and complete their text at the end. PrintableLine is a class with a settable Text, so the objects I remember are the same ones already sitting in allLines. I choose the second way.

To remember the lines I want a small local function beside currentPage that fetches the info footer, appends it to allLines and notes its first line when a page number was asked for. GetPrintableLines already relies on a local function for the remaining line count, so this fits the method. Both places that print an info footer go through it, the one in the loop and the one at the end. That way no page can be left out of the list, and the list is in page order by construction. It is a local variable, so a second call on the same engine starts with an empty one.

The helper has to cope with an info footer that has no lines at all, which is what happens when the document has no version. Taking the first line blindly would throw there, so I check the count before noting anything. The result for such a receipt is that the setting has no effect: there is no page number to extend, and I do not want the setting to bring a new footer into being. I say so in the comment on the property, because someone who turns it on and sees nothing would otherwise be puzzled.

Unbounded receipts are the other case without a number. When LinesPerPage and LinesInBody are both 0, the last footer gets null instead of currentPage and the text is just the version. That test stands twice today, once around the page-breaking block and once inline in the final footer call. The total needs the same test a third time, so I give it a name, isPaginated, and use it in all three spots. The expression is the same one, evaluated once before the loop, and the loop and the numbering cannot drift apart later.

For the text itself I give GetDocumentInfoFooterText an optional total and return early when both values are present. The existing return stays as it is for every other combination, so a call with only a page number still produces the present string. The page and total are joined by a slash rather than by a word such as "of". A word would need a new entry in LocalizableStrings for each language, while a slash works with the Version and Page labels that are already used here.

Take a document with version 1.4 that fills three pages, and assume the labels read Version and Page. Under the present lines the footers say "Version: 1.4    Page: 1", then the same with 2 and with 3. With ShowTotalPages on they say "Version: 1.4    Page: 1/3", "Version: 1.4    Page: 2/3" and "Version: 1.4    Page: 3/3". With the setting off the three texts are the ones printed today, because the completing step is skipped entirely.

A paginated receipt that fits on one page gives "Page: 1" today and "Page: 1/1" with the setting on. I consider leaving the total out there, but 1/1 is useful: it tells the reader that nothing else is to be expected. An unbounded receipt with the same version prints "Version: 1.4" in both cases.

Completing the text replaces the content of an existing line and adds no line, so the positions in allLines do not move and the page breaks stay where they are. The text does get a few characters longer, two for totals below ten. On very narrow paper with a long version string that may matter, and how the printer side treats an overlong line still has to be checked. This is one more reason to keep the setting off by default.

I make the setting a property on the engine and leave the signature of GetPrintableLines alone. Its parameters already include two booleans, and a third positional one would be easy to mix up. A property also means that existing calls compile and behave as before without being touched. It has to be set before the lines are requested.

Tests should pin down a three-page document with the setting on, checking that all three footers carry the right number and the same total, the first page above all, since that is the one written long before the total is known. Beside it I want the same document with the setting off compared with today's text, an equal number of lines in both runs, an unbounded document that shows only its version, and a document without a version that goes through with the setting on and prints no page number. Two calls in a row on one engine, with different page counts, would show that no total carries over.

@@ -13,6 +13,14 @@
         private int currentLineIndex = 0; //this is our intermediary line count for working out header/footers and alike
         private int logoHeightInLines = 0;
         private TemplateDocument currentDocument;
+
+        /// <summary>
+        /// When true, each printed page number is followed by the total number of pages, as in 2/3.
+        /// This has no effect on documents that print no page number, which are those without a
+        /// document version and those without page limits. Set it before calling GetPrintableLines.
+        /// </summary>
+        public bool ShowTotalPages { get; set; } = false;
+
         public IEnumerable<PrintableLine> GetPrintableLines(TemplateDocument document, bool hasValidPrintLogo, int lineHeight, bool textOnly)
         {
             currentDocument = document;
@@ -71,13 +79,32 @@
 
             //merge the rest of the printable lines from the document body
             var currentPage = 1;
+            // Without any page limit there are no page breaks and no page numbers.
+            var isPaginated = currentDocument.LinesPerPage != 0 || currentDocument.LinesInBody != 0;
+            //the info footer lines that carry a page number, in page order
+            var numberedFooterLines = new List<PrintableLine>();
+
+            void AddDocumentInfoFooter(int? pageNumber)
+            {
+                var infoFooterLines = GetDocumentInfoFooterLines(pageNumber).ToList();
+                allLines.AddRange(infoFooterLines);
+
+                // A document without a version has no info footer, so there is no line to remember.
+                if (pageNumber.HasValue && infoFooterLines.Count > 0)
+                {
+                    // The page number is on the first line. The same object is in allLines, so its
+                    // text can still be completed after the layout is done.
+                    numberedFooterLines.Add(infoFooterLines.First());
+                }
+            }
+
             foreach (var line in unboundedBodyLines)
             {
                 const int twoLineFeedsForSignatures = 2;
                 var linefeedsForThisContent = textOnly ? 0 : twoLineFeedsForSignatures;
                 // When both limits are 0 the document is one unbounded page. No page breaks or
                 // filler lines are inserted, and no page number is printed.
-                if (currentDocument.LinesPerPage != 0 || currentDocument.LinesInBody != 0)
+                if (isPaginated)
                 {
                     int lineCount = GetLinesRemainingOnPage();
                     // A signature needs two free lines, or none when printing text only. Any other
@@ -92,7 +119,7 @@
 
                         //then add the footer (and page count)
                         allLines.AddRange(Clone(footerLines));
-                        allLines.AddRange(GetDocumentInfoFooterLines(currentPage));
+                        AddDocumentInfoFooter(currentPage);
 
                         //and finally a new page and the header
                         if (printedHeaderLinesCount > 0)
@@ -137,7 +164,13 @@
             //The last page end with the footer lines
             allLines.AddRange(footerLines);
             // A page number is printed only when pagination is active.
-            allLines.AddRange(GetDocumentInfoFooterLines(currentDocument.LinesPerPage != 0 || currentDocument.LinesInBody != 0 ? (int?)currentPage : null));
+            AddDocumentInfoFooter(isPaginated ? (int?)currentPage : null);
+
+            // The body is fully laid out, so currentPage is the last page and also the total.
+            if (isPaginated && ShowTotalPages)
+            {
+                AddTotalToPageNumbers(numberedFooterLines, currentPage);
+            }
 
             return allLines;
         }
@@ -239,8 +272,29 @@
             return documentInfoFooterLines;
         }
 
-        private string GetDocumentInfoFooterText(int? pageNumber)
-        {
+        /// <summary>
+        /// The total is known only after the whole body is laid out, so the footer texts of all
+        /// pages are rewritten here. The first line belongs to page 1, the second to page 2.
+        /// </summary>
+        private void AddTotalToPageNumbers(List<PrintableLine> numberedFooterLines, int totalPages)
+        {
+            for (int lineIndex = 0; lineIndex < numberedFooterLines.Count; lineIndex++)
+            {
+                // Only the text changes. The number of lines on the page stays the same.
+                numberedFooterLines[lineIndex].Text = GetDocumentInfoFooterText(lineIndex + 1, totalPages);
+            }
+        }
+
+        private string GetDocumentInfoFooterText(int? pageNumber, int? totalPages = null)
+        {
+            if (pageNumber.HasValue && totalPages.HasValue)
+            {
+                // A slash needs no translation, unlike a word between the two numbers.
+                var pageOfTotal = "{0}/{1}".FormatUsing(pageNumber, totalPages);
+
+                return "{0}: {1}    {2}: {3}".FormatUsing(LocalizableStrings.Version, currentDocument.DocumentVersion, LocalizableStrings.Page, pageOfTotal);
+            }
+
             return pageNumber.HasValue 
                 ? "{0}: {1}    {2}: {3}".FormatUsing(LocalizableStrings.Version, currentDocument.DocumentVersion, LocalizableStrings.Page, pageNumber) 
                 : "{0}: {1}".FormatUsing(LocalizableStrings.Version, currentDocument.DocumentVersion);
